The home page's sign-in code is hard to follow and risky to change. The method that answers "is there a valid session?" also sets the public manufacturer flag as a side effect, so the flag can only be trusted after that call. The same user name and serial check is written out twice, and one helper both builds a device session and logs a user into an existing one, with its result sometimes ignored. Please restructure it so each step has one job and the flag is settled before any login is tried. Sign-in results, redirects and stored session values must stay as they are.

I start with what InitializeHomeSession does today. It reads the posted user name, works out the device serial, checks that a manufacturer is recorded, sets the public manufacturer flag, fetches the held device session, and then picks one of two login branches. Only after all that does it test whether the session ended up with a user. The name suggests a yes or no answer, but the method also leaves a field behind that the page depends on.

That field is the first problem. Its own doc comment warns that Page_Load may read it only after the call. A rule like that lives in a comment and nothing enforces it: anyone who moves a line in Page_Load, or adds an early check before the call, gets false for every device and no error. The manufacturer has nothing to do with whether a login succeeds, so there is no reason for the flag to wait for it.

The second problem is the pair of branches. Both ask whether the user name and the serial have a length above zero. The second also asks whether the session is non-null, inside an else that is reached only when it is non-null. A reader has to compare the two conditions to see that they mean the same thing, and a change to the login rule has to be made in both.

The third is CreateSessionContext, which works in two modes. Given null it makes a session and looks up the device; given a session it just uses it. In one branch the caller needs the return value, in the other it throws it away, and a comment has to explain why that is safe. The deviceserial argument is also unused in the second mode, which the signature does not reveal.

My approach is to give each step its own place. Page_Load works out the flag from the recorded manufacturer straight after it reads the widget root and before it calls InitializeHomeSession. The flag field keeps its name, type and public access, since the page markup probably can read it. Its doc comment now says that it holds whether or not a login succeeds.

The null check has to move along with it. Today the cast is reached only after the method has returned for a missing manufacturer, so the new expression tests for null first and relies on short-circuiting. With nothing recorded the flag is false, as now, and according to the existing comment such a request goes to Pin.aspx. InitializeHomeSession keeps its own null check, because a missing manufacturer must still stop the login and must still make a held session count as not valid.

I considered having InitializeHomeSession return a richer result that carries both the outcome and the manufacturer. That would tie the two together more tidily, but they would still be tied. It also adds a type for a page that needs only one yes or no plus a fact that is already in session state. Working out the fact first is simpler.

For the login itself I use one condition on the user name and serial. Inside it, a missing session is created by CreateDeviceSession, and then LogInUser runs in either case. The old split between a first attempt and a change of user shrinks to the one thing that really differs, namely whether a session has to be built first. LogInUser returns nothing, so there is no result for a caller to ignore, and it does not take a serial it would not use.

Take a first visit with user_name "jdoe", deviceserial "SN100" and no held session. Under the present lines the null branch calls CreateSessionContext with null, which looks up SN100 and, if a device is found, logs in jdoe. Under the new lines CreateDeviceSession looks up SN100, and LogInUser logs in jdoe under the same device check. If the lookup gives no device, neither version calls CreateLoginContext, the new session has no user, and the test on session.User is false both times.

Now take a plain load with no form values, a stored DeviceSerial of "SN100" and a held session with a user. The user name is empty, so today the else branch is entered and its condition fails. Under the new lines the single condition fails. The held session goes on to the user test untouched in both. This case matters in practice, because another page of the program redirects to Home.aspx, and a redirect brings no posted fields.

The serial lookup has one detail I want to keep exactly. The posted value wins as soon as it is not null, even when it is empty; the stored serial is used only when the field was not posted at all. If the form posts an empty deviceserial while the session holds "SN100", the result today is the empty string, so no login is tried. GetDeviceSerial tests for null and not for emptiness, so it returns the same empty string. Folding this into a check for empty strings would look neater but would change the outcome.

Moving the flag also moves the cast of the manufacturer ahead of the reads of the form. For a properly stored manufacturer that has no effect. If something of another type were stored under that key, the cast would fail in both versions, only slightly earlier now. The cast of the held device session stays after the null check, so a request without a manufacturer still does not touch it.

The comments need the same care as the code. The note about a login that does not go through moves to LogInUser, where OnLogIn is actually called, and it now covers the missing device too. The note about a lookup with no result moves to CreateDeviceSession. The remark that Page_Load sends the request to Pin.aspx belongs next to the flag, so it goes there, and the check in InitializeHomeSession only says what that check does.

If this page gets tests, I would pin down the combinations and not the helpers: no manufacturer with a held session, first login with a known serial, first login with an unknown serial, a second user posted against a held session, an empty posted serial with a stored one, and a load with no form at all. Each should give the same validity answer as before, and the device lookup should run only when no session is held. I would also check that the flag is correct for a load where no login is attempted, since that is the ordering this work settles.

@@ -25,8 +25,8 @@
         public string strLoggedOnUserName = string.Empty;
         public string _widgetRoot = "https://127.0.0.1";
         /// <summary>
-        /// Set by InitializeHomeSession, so Page_Load may read it to pick the redirect target only
-        /// after that call.
+        /// Set by Page_Load from the recorded manufacturer before any login is tried, so it holds
+        /// whether or not the login succeeds.
         /// </summary>
         public bool bIsObrefenDevice = false;
 
@@ -52,6 +52,11 @@
             // value becomes null.
             _widgetRoot = ConfigurationManager.AppSettings["WidgetRoot"];
 
+            // The PIN page depends on the manufacturer alone, so settle it before trying a login.
+            // Without a recorded manufacturer the flag is false and the request goes to Pin.aspx.
+            bIsObrefenDevice = Session["DeviceManufacturer"] != null
+                && (eDeviceManufacturer)Session["DeviceManufacturer"] == eDeviceManufacturer.obrefen;
+
             //If we have no valid session, redirect to the PIN prompt
             if (!InitializeHomeSession())
             {
@@ -67,51 +72,24 @@
 
         private bool InitializeHomeSession()
         {
-            AbacusSharpSession session = null;
-            string username = string.Empty;
-            string deviceserial = string.Empty;
-            if (Request.Form["user_name"] != null)
-            {
-                username = Request.Form["user_name"].ToString();
-            }
+            string username = Request.Form["user_name"] ?? string.Empty;
+            string deviceserial = GetDeviceSerial();
 
-            if (Request.Form["deviceserial"] != null)
-            {
-                deviceserial = Request.Form["deviceserial"].ToString();
-            }
-            else if (Session["DeviceSerial"] != null)
-            {
-                deviceserial = Session["DeviceSerial"].ToString();
-            }
-
-            // Without a recorded manufacturer no login is tried, so bIsObrefenDevice stays false
-            // and Page_Load sends the request to Pin.aspx.
+            // Without a recorded manufacturer no login is tried and a held session does not count.
             if (Session["DeviceManufacturer"] == null)
                 return false;
 
-            if (((eDeviceManufacturer)Session["DeviceManufacturer"]) == eDeviceManufacturer.obrefen)
-                bIsObrefenDevice = true;
+            AbacusSharpSession session = (AbacusSharpSession)Session["DeviceSession"];
 
-            session = (AbacusSharpSession)Session["DeviceSession"];
-            if (session == null)
+            // A login needs both values; without them a held session is used as it stands.
+            if (username.Length > 0 && deviceserial.Length > 0)
             {
-                //This is the first attempt to log in, so there is no session
-                if (username.Length > 0 && deviceserial.Length > 0)
-                {
-                    session = CreateSessionContext(null, deviceserial, username);
-                }
-            }
-            else
-            {
-                //cater for on-the-fly change of login by multiple users
+                //On the first attempt to log in there is no session yet
+                if (session == null)
+                    session = CreateDeviceSession(deviceserial);
 
-                if (username.Length > 0 && deviceserial.Length > 0 && session != null)
-                {
-                    // The existing session is changed in place, so the returned reference is not
-                    // needed; if the login fails, OnLogIn is not called and the session keeps
-                    // whatever user it already had.
-                    CreateSessionContext(session, deviceserial, username);
-                }
+                //also caters for on-the-fly change of login by multiple users
+                LogInUser(session, username);
             }
 
             if (session != null && session.User != null)
@@ -124,20 +102,24 @@
             return false;
         }
 
-        private AbacusSharpSession CreateSessionContext(AbacusSharpSession oCurSession, string deviceserial, string username)
+        /// <summary>
+        /// Builds a session without a user for the device with this serial. If the lookup yields
+        /// no device, LogInUser skips the login and InitializeHomeSession returns false.
+        /// </summary>
+        private AbacusSharpSession CreateDeviceSession(string deviceserial)
+        {
+            AbacusSharpSession oSession = new AbacusSharpSession();
+            oSession.Device = AbacusDataAccessManager.Instance.GetDeviceBySerial(deviceserial);
+            return oSession;
+        }
+
+        /// <summary>
+        /// Logs the user into the given session in place. Without a device, or if the login fails,
+        /// OnLogIn is not called and the session keeps whatever user it already had.
+        /// </summary>
+        private void LogInUser(AbacusSharpSession oSession, string username)
         {
             LoggedonUser oUser = null;
-            AbacusSharpSession oSession = null;
-
-            if (oCurSession == null)
-            {
-                oSession = new AbacusSharpSession();
-                // If the lookup yields no device, login is skipped and the new session has no
-                // user, so InitializeHomeSession returns false.
-                oSession.Device = AbacusDataAccessManager.Instance.GetDeviceBySerial(deviceserial);
-            }
-            else
-                oSession = oCurSession;
 
             if (oSession.Device != null)
             {
@@ -146,8 +128,6 @@
                 if (oUser != null)
                     oSession.OnLogIn(oUser);
             }
-
-            return oSession;
         }
 
         private LoggedonUser CreateLoginContext(string username)
@@ -165,5 +145,20 @@
             }
             return oUser;
         }
+
+        /// <summary>
+        /// A posted serial wins even when it is empty; the serial kept in session state is used
+        /// only when none was posted.
+        /// </summary>
+        private string GetDeviceSerial()
+        {
+            if (Request.Form["deviceserial"] != null)
+                return Request.Form["deviceserial"];
+
+            if (Session["DeviceSerial"] != null)
+                return Session["DeviceSerial"].ToString();
+
+            return string.Empty;
+        }
     }
 }
